Disposing the COM worker scheduler does not shut it down cleanly. It only cancels the token. Tasks that are still queued are never run, so anyone waiting on them waits forever. Tasks started after disposal are silently queued and also never run. Dispose returns before the worker thread has exited, even though the comment above it promises that the thread is destroyed.

Disposal should instead:
- stop accepting new work and fail loudly for it;
- let the thread finish what is already queued;
- wait, within a bounded time, for the thread to exit.

It must not hang when a job disposes the scheduler itself.

The worker thread loop runs while `_cts.IsCancellationRequested` is false. It calls `_jobs.TryTake(out job, 1000, _cts.Token)` and runs whatever it takes through `TryExecuteTask`. `Dispose` is only `_cts.Cancel()`. Cancelling either breaks the loop at its next check or throws `OperationCanceledException` out of a `TryTake` that is waiting. In both cases the loop ends, and whatever is still in `_jobs` stays there.

A task handed to a `TaskScheduler` can only be completed by that scheduler running it. So every task left in the queue remains WaitingToRun forever, and any `Wait` or `await` on it never returns.

`QueueTask` also makes no distinction after `Dispose`. `_jobs.Add(job)` succeeds, but no thread will ever take from the collection again. A task started after disposal is lost without any error. On top of that, `Dispose` returns immediately, while the thread may still be in the middle of a job. The comment "ensure inner worker-thread destroyed on dispose" is simply not true of the present code.

Take a concrete case: three jobs are queued and `Dispose` runs while the first is executing. Today the first job finishes. The loop sees the cancellation and exits. Jobs two and three never run, and `Dispose` returned long before any of that.

With the new behaviour, the queue stops accepting work and the worker runs jobs two and three. Its next `TryTake` returns false on the completed, empty collection, so the loop breaks and `Dispose` sees the thread exit and returns.

A second case is `Task.Start` on this scheduler after disposal. Today it returns normally and the task hangs. Afterwards it fails. `QueueTask` throws `ObjectDisposedException`, which the TPL reports to the caller wrapped in a `TaskSchedulerException`.

`BlockingCollection` already has the right primitive: `CompleteAdding`. After it, `Add` throws `InvalidOperationException`. `TryTake` keeps handing out the remaining items, and once the collection is empty it returns false without waiting out its timeout, because completing adding wakes blocked consumers. `IsCompleted` becomes true exactly when adding is complete and the queue is empty.

So the loop needs one extra branch. When `TryTake` returns false and `_jobs.IsCompleted` is true, the queue has drained and the thread breaks out. Without that branch, the loop would spin on a `TryTake` that returns false immediately, burning a core. The existing cancellation path stays as a fallback, so the catch of `OperationCanceledException` remains. Its comment should say that it is now reached only when the drain is abandoned.

I considered keeping `Dispose` as a pure cancel and adding a separate drain method. That would leave the default path, the one every `using` block and owner takes, still losing tasks. Making `Dispose` itself drain matches what its comment already claims.

The drain cannot be unbounded, though. A job that blocks on something owned by the disposing thread would deadlock `Dispose` forever. I therefore put the logic in a public `Shutdown(TimeSpan drainTimeout)` that returns whether the thread exited. `Dispose` calls it with a private `DefaultDrainTimeout` of ten seconds.

`Shutdown` first calls `_jobs.CompleteAdding()`, which is idempotent, so a second `Dispose` is harmless. It then joins the worker thread for the given time. If the join succeeds it returns true. Otherwise it traces a warning with the count of jobs that will not run, cancels `_cts` to force the old exit path, and returns false.

`Thread.Join` on a thread that has already ended returns true at once, so repeated calls stay cheap. A timeout of `Timeout.InfiniteTimeSpan` gives an unbounded drain for callers who want it.

One edge case matters a lot: a job running on the worker thread that disposes the scheduler. Joining the current thread would block forever. So `Shutdown` checks `IsInsideWorkerThread`; inside the worker it only completes adding and returns false. The loop then carries on, runs the remaining jobs and exits by itself. Today this case just cancels, and the remaining jobs are lost, so it improves too.

Forced cancellation cannot interrupt a job that is already running. The thread still ends only after that job returns. I leave that as is and say so in the documentation; aborting a thread that holds COM objects would be worse.

In `QueueTask`, wrapping `_jobs.Add` in a catch of `InvalidOperationException` filtered on `_jobs.IsAddingCompleted` turns the collection's generic error into an `ObjectDisposedException` naming the scheduler. The filter matters. Checking `IsAddingCompleted` before `Add` would still race with a concurrent `Shutdown`, and the filter lets any unrelated `InvalidOperationException` pass through unchanged. The file already uses C# 6 features (interpolated strings, expression-bodied members), so an exception filter fits.

This changes what callers notice in three ways. `Dispose` now blocks, for up to ten seconds by default. Queued tasks now run instead of hanging. Starting a task after disposal now throws. The `ThreadedBase` wrappers probably rely only on `IsInsideWorkerThread` and on tasks completing, so the first two are improvements for them. The throw replaces a silent hang, and that still has to be checked against any owner that keeps queuing during teardown.

I won't dispose `_cts` or `_jobs`. After a timed-out join the worker may still touch both. The header comment, the `TryTake` comment and the cancel-path comment must all be rewritten to describe the drain.

Tests should pin down four cases:
- Queue three jobs behind a gate, dispose, release the gate, and assert that all three ran and `Shutdown` returned true.
- Start a task after `Dispose` and expect a `TaskSchedulerException` whose inner exception is `ObjectDisposedException`.
- Dispose from inside a job and check that the call returns promptly while later queued jobs still run.
- Block a job past a short `drainTimeout` and check that `Shutdown` returns false and later jobs never run.

@@ -2,8 +2,10 @@
  * Runs every queued task, one at a time, on a single dedicated background STA thread. QueueTask
  * adds tasks to a blocking FIFO queue, and the thread loop takes them and runs each with
  * TryExecuteTask. Inline execution is refused, so a task started on this scheduler never runs on
- * the thread that started it. Dispose cancels the token, and the loop ends on its next check or
- * wait.
+ * the thread that started it. Dispose stops the queue from accepting new tasks, lets the thread run
+ * the tasks already queued and waits for it to exit. Only if the thread does not finish within the
+ * drain timeout is the token cancelled; the loop then ends on its next check or wait, and any tasks
+ * still queued are left unrun.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,12 @@
 		/// </summary>
 		private readonly BlockingCollection<Task> _jobs = new BlockingCollection<Task>(new ConcurrentQueue<Task>());
 
+		/// <summary>
+		/// How long Dispose waits for the worker thread to run the tasks already queued before it
+		/// cancels the token and gives up on the rest.
+		/// </summary>
+		private static readonly TimeSpan DefaultDrainTimeout = TimeSpan.FromSeconds(10);
+
 		public ComThreadScheduler()
 		{
 			_comProcessingThread = new Thread(() =>
@@ -45,9 +53,10 @@
 					while (!_cts.IsCancellationRequested)
 					{
 						Task job;
-						// Waits up to 1000 ms so the loop rechecks cancellation regularly; because
-						// the token is passed in, cancelling during the wait throws
-						// OperationCanceledException, which ends the loop.
+						// Waits up to 1000 ms so the loop rechecks cancellation regularly. Once
+						// adding is completed and the queue is empty it returns false without
+						// waiting. Because the token is passed in, cancelling during the wait
+						// throws OperationCanceledException, which ends the loop.
 						if (_jobs.TryTake(out job, 1000, _cts.Token))
 						{
 							TraceInformation($"BPA API COM worker thread-got job, _jobs.Count= {_jobs.Count}");
@@ -63,11 +72,18 @@
 								Trace.TraceError(e.ToString());
 							}
 						}
+						else if (_jobs.IsCompleted)
+						{
+							// Adding was completed by Shutdown and every queued job has run, so
+							// the queue is drained and the thread can end.
+							TraceInformation("BPA API COM worker thread drained");
+							break;
+						}
 					}
 				}
 				catch (OperationCanceledException)
 				{
-					//ok
+					//ok - only reached when Shutdown gave up waiting for the drain
 					TraceInformation("BPA API COM worker thread cancelled");
 				}
 
@@ -93,7 +109,37 @@
 		//ensure inner worker-thread destroyed on dispose
 		public void Dispose()
 		{
+			Shutdown(DefaultDrainTimeout);
+		}
+
+		/// <summary>
+		/// Stops the scheduler from accepting new tasks, lets the worker thread run the tasks
+		/// already queued, and waits up to <paramref name="drainTimeout"/> for it to exit.
+		/// Returns true if the worker thread has exited. If the wait times out, the token is
+		/// cancelled so the thread ends after its current job or wait, tasks still queued are not
+		/// run, and false is returned. Called from the worker thread itself, it only stops new
+		/// tasks and returns false, since the thread cannot wait for itself; the loop then exits
+		/// once the queue is drained. Calling it again is safe.
+		/// </summary>
+		public bool Shutdown(TimeSpan drainTimeout)
+		{
+			// Idempotent: a second call leaves the collection as it is.
+			_jobs.CompleteAdding();
+			TraceInformation($"BPA API COM worker thread-Shutdown called, pending: _jobs.Count= {_jobs.Count}");
+
+			if (IsInsideWorkerThread)
+			{
+				return false;
+			}
+
+			if (_comProcessingThread.Join(drainTimeout))
+			{
+				return true;
+			}
+
+			Trace.TraceWarning($"BPA API COM worker thread did not drain within {drainTimeout}, {_jobs.Count} queued job(s) will not run");
 			_cts.Cancel();
+			return false;
 		}
 
 		protected override IEnumerable<Task> GetScheduledTasks()
@@ -105,7 +151,15 @@
 		protected override void QueueTask(Task job)
 		{
 			TraceInformation($"BPA API COM worker thread-QueueTask called, before: _jobs.Count= {_jobs.Count}");
-			_jobs.Add(job);
+			try
+			{
+				_jobs.Add(job);
+			}
+			catch (InvalidOperationException) when (_jobs.IsAddingCompleted)
+			{
+				// The task would never run once Shutdown has completed adding, so fail loudly.
+				throw new ObjectDisposedException(nameof(ComThreadScheduler), "BPA API COM worker thread is shutting down and accepts no new tasks");
+			}
 			TraceInformation($"BPA API COM worker thread-QueueTask called, after: _jobs.Count= {_jobs.Count}");
 		}
 
